The terminal dialog gives two ways to name a folder: pick a row from the known locations or type the path. Someone whose terminal is not in the list, but who has its folder open in the file manager, has to retype or paste a long path. Let the user drop a folder anywhere on the dialog to choose it. The path box should show the dropped folder, and the list should highlight its row if it is a known location and nothing otherwise. Anything other than one existing folder should be refused. Picking, typing and confirming stay as they are.

The dialog keeps its answer in one place, `txtCurrentTerminalLocation`, and the comment at the top names two ways to fill it: selecting a row, which copies the row's text, or typing. The list only holds locations the caller already knows. For any other terminal the user has to get a long path into the box by hand, even when that folder is sitting in a file manager window next to the dialog. The constructor only calls `InitializeComponent`, and no handler takes a drop.

I considered a browse button first. It needs room in the layout, and the layout presumably lives in the designer half of this partial class, so placing a control from here would be guesswork. A drop target needs no space at all. Setting `AllowDrop` on the form, rather than on the list or the box, makes the whole dialog the target, because OLE looks up the parent windows when the control under the pointer has not registered as a target itself. I hook the two events up in the constructor, right after `InitializeComponent`, so the feature stays within this one file.

What counts as a droppable item needs a firm rule. The file manager delivers files and folders in the same format, as an array of paths, and several can arrive together. The box holds one path, so I accept exactly one entry, and only if `Directory.Exists` confirms it. Text dragged from another program gives no such array and comes out as null. `DragEnter` uses this rule to set the effect, so the pointer shows refusal before the user lets go. `DragDrop` asks again, since the folder may disappear in between.

I also thought about taking a dropped file to mean the folder that contains it. That suits an executable inside the terminal folder, but a shortcut dragged from the desktop would silently choose the desktop, which exists and would therefore pass the check on OK. Refusing files is the more honest behaviour.

The list has to follow the drop. If only the box changed, the old row would stay highlighted next to a path that differs from it, and the user could not tell which one wins. So `ShowLocation` goes through every row and selects it only when it names the dropped folder, which also clears a stale selection. A folder missing from the list does not become a new row: the list is the caller's set of known locations, and a typed path is not added either. The matching row is scrolled into view, because a highlight outside the visible part of a long list helps nobody.

Order matters inside that method. Changing the selection raises `SelectedIndexChanged`, and its handler copies the text of the first selected row into the box. While the loop runs, the old row and the new one may both be selected for a moment, so the box can briefly hold the wrong path. Writing the dropped path after the loop settles it. It also covers a case the event may miss: the matching row is already selected but the user has since typed something else over the box.

`AppendLog` already decides whether a row is the current location by lower-casing both strings. A drop needs the same answer, so I move that comparison into `IsSameLocation` and call it from both places, with the operands in the same order and the same `ToLower` calls. `AppendLog` therefore selects the same rows as before. The comparison stays textual, so a location listed with a trailing backslash will not match a dropped folder without one; the box is still right then, only the highlight is missing.

Take a list with the single row `c:\mt4`, selected. Dropping `D:\Terminals\Demo` does nothing under the present code, and the box goes on showing `c:\mt4`. With the change, the row is deselected and the box reads `D:\Terminals\Demo`. Dropping `C:\MT4` instead keeps the row selected, because case is ignored, and the box shows `C:\MT4` as it was dropped.

The settings form creates the dialog, calls `AppendLog` with the terminal and later `BindTerminal`, and it needs no change, since a drop ends up in the same box. A drop does not confirm anything, so the user still presses OK and the existing directory check still applies. A test should pin down four cases: one listed folder, one unlisted folder, a single file, and two folders at once, with the last two leaving both box and selection untouched. `AllowDrop` also needs a single-threaded apartment, which a Windows Forms program normally has; the entry point is worth a quick look.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a terminal folder from a list of known locations or type one directly, with
- * the text box holding the chosen path. AppendLog fills the list and selects the row matching the
+ * Lets the user pick a terminal folder from a list of known locations, type one directly or drop one
+ * onto the dialog, with the text box holding the chosen path. A drop also selects the row listing
+ * that folder, or no row when none does. AppendLog fills the list and selects the row matching the
  * current location, and selecting a row copies its text into the box. OK or a double-click closes
  * the dialog with OK only when the box names an existing directory. BindTerminal writes the box
  * text back to the terminal unchecked, so it belongs after an OK result.
@@ -18,6 +19,11 @@
         public TerminalExportForm()
         {
             InitializeComponent();
+
+            // The form takes the drop for its child controls too, so any spot on the dialog works.
+            AllowDrop = true;
+            DragEnter += TerminalExportForm_DragEnter;
+            DragDrop += TerminalExportForm_DragDrop;
         }
 
         public void AppendLog(Mt4Terminal terminal)
@@ -31,8 +37,7 @@
             foreach (string location in locations)
             {
                 ListViewItem item = listViewMt4Terminals.Items.Add(location);
-                // The match ignores case, so "C:\MT4" selects a listed "c:\mt4".
-                if (string.Equals(location.ToLower(), currentLocation.ToLower()))
+                if (IsSameLocation(location, currentLocation))
                 {
                     item.Selected = true;
                 }
@@ -52,6 +57,20 @@
         private void listViewMt4Terminals_DoubleClick(object sender, EventArgs e)
         {
             ConfirmSelection();
+        }
+
+        private void TerminalExportForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TerminalExportForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                ShowLocation(folder);
+            }
         }
 
         private void ConfirmSelection()
@@ -77,5 +96,37 @@
                 txtCurrentTerminalLocation.Text = listViewMt4Terminals.SelectedItems[0].Text;
             }
         }
+
+        private void ShowLocation(string location)
+        {
+            foreach (ListViewItem item in listViewMt4Terminals.Items)
+            {
+                item.Selected = IsSameLocation(item.Text, location);
+                if (item.Selected)
+                {
+                    item.EnsureVisible();
+                }
+            }
+            // Set last, because changing the selection copies a row's text into the box.
+            txtCurrentTerminalLocation.Text = location;
+        }
+
+        private static bool IsSameLocation(string location, string otherLocation)
+        {
+            // The match ignores case, so "C:\MT4" matches a listed "c:\mt4".
+            return string.Equals(location.ToLower(), otherLocation.ToLower());
+        }
+
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            // Files and folders arrive in the same format, and the box holds only one path, so
+            // anything but a single existing folder gives null.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
     }
 }
